Start in ContextBootstrap builds the storer factory only from the type named in the settings, and takes notification catchers only from modules found in the type sources. A host or test that already holds such objects, perhaps with constructor arguments or state, cannot hand them over; they are silently ignored. Start should accept an IStorerFactory and any number of INotificationCatcher instances among its parameters. A passed factory takes precedence, and no settings are then read; the first wins if several are passed. Passed catchers follow the discovered ones. Calls passing neither must behave as today.

Start already treats its parameters as a loose bag of objects: it looks for a Settings instance by type and falls back to Settings.Instance when there is none. The settings serve one purpose in those lines, which is to supply ExecutionContext.StorerFactoryType, and that type is then instantiated through ReflectionUtility. The resulting factory provides the storers for ApplicationContext.Start and OperationContext.Start. So the only influence a caller has over the storers is the name of a type.

That is awkward for anyone who already has a factory object. Building from a type alone leaves no room for handing in constructor arguments or shared state, and a test that wants to inspect the storers afterwards has no reference to the factory that made them. Passing the object in the parameters looks natural given how Settings is treated, yet nothing picks it up and nothing complains.

The catchers have the same gap. The list is filled from module.Catchers for modules instantiated by type, and the handler added to OperationContext.InitializingEvent wraps each entry for every context initialized later. A host with one catcher bound to its own object has to invent a module type just to get it into that list.

I want to use the channel that exists, the parameters array, and look up both kinds of object by type as is done for Settings. A new overload of Start would not help much, because Start is the member the bootstrap interface calls for, and whoever drives the modules probably only knows that signature. Putting instances on Settings would mix live objects into configuration, and it would still force a caller to produce settings merely to avoid them.

For the factory, precedence matters. If an IStorerFactory is present it should win over a Settings object passed beside it, since an explicit instance is the more specific request. It should also be checked before any settings are resolved, so that Settings.Instance is never touched in that case. That property probably reads the application's configuration, and a test with its own factory should not need any. I put the whole decision into one private helper, ResolveStorerFactory, so that the order is readable in one spot and Start keeps a single line for it.

Take a call with a factory object f and no Settings. Under the present lines the Settings lookup finds nothing, Settings.Instance is used, the type it names is instantiated, and f is ignored. Under the new lines f itself is returned and its ApplicationStorer and OperationStorer start the two contexts. Now take a call with only a Settings object s: today s.ExecutionContext.StorerFactoryType is instantiated, and the helper does the same after finding no factory. An empty array still ends at Settings.Instance, so the existing comment about that fallback stays true.

For the catchers, suppose one discovered module yields a and b and the caller passes c. Today the list holds a and b; afterwards it holds a, b and c. Appending rather than replacing keeps discovery intact, and placing the passed ones last leaves the relative order of the discovered ones alone. Several passed catchers keep the order in which they are given. The list must be complete before the handler is registered, which makes the point right after the discovery loop the obvious place. The comment there says the instances are built once in this method, which is no longer true for passed ones, so it needs rewording. The header comment needs the same care, as it describes the settings as the only source of the factory.

A few edge cases fall out of OfType. Null entries in the array are skipped, so they count neither as a factory nor as a catcher. If two factories are passed the first is used, which matches how Settings is picked, and I would rather follow that than introduce a new exception. I do not remove duplicates among the catchers: a caller who passes the same object twice gets two wrappers, just as a module listing it twice would today.

One change could be noticed by existing code. A caller that already happens to pass an object implementing IStorerFactory or INotificationCatcher has it ignored now and would have it used afterwards. That seems to be what such a caller would want, but the same array is probably shared with other bootstrap modules, so it deserves to be stated in the documentation of Start. The instances are also held by reference: the catchers are shared by every later operation context, exactly as the discovered ones are.

Tests should pin down that a passed factory's storers are the ones in use, that it beats a Settings object naming another type, and that Settings alone still leads to its named type. For catchers, a test should initialize an operation context after Start and check that both a discovered and a passed catcher reach it. The timing matters there, because the handler is added after OperationContext.Start has run, so a context initialized before that point does not get them, and I leave that unchanged.

@@ -1,10 +1,11 @@
 /*
  * Bootstrap module "ExecutionContext", with no dependencies, that sets up the application and
- * operation contexts. Start takes Settings from the parameters when one is passed, otherwise
- * Settings.Instance, and instantiates the storer factory type named in those settings. That
- * factory's storers start the application and operation contexts. Start also gathers notification
- * catchers from every NotificationCatcherModule found in the type sources and arranges for each
- * later operation context to receive them.
+ * operation contexts. Start uses the IStorerFactory from the parameters when one is passed.
+ * Otherwise it takes Settings from the parameters, or Settings.Instance when none is passed, and
+ * instantiates the storer factory type named in those settings. That factory's storers start the
+ * application and operation contexts. Start also gathers notification catchers from every
+ * NotificationCatcherModule found in the type sources, adds any INotificationCatcher passed in the
+ * parameters, and arranges for each later operation context to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the application and operation contexts and registers the notification catchers.
+        /// </summary>
+        /// <param name="typeSources">Sources searched for notification catcher modules.</param>
+        /// <param name="parameters">
+        /// Optional objects, recognized by type and otherwise ignored here. An IStorerFactory is
+        /// used as it is and takes precedence over any settings. A Settings object names the storer
+        /// factory type when no factory is passed. Every INotificationCatcher is registered after
+        /// the ones found in the type sources. If several factories or several settings are
+        /// passed, the first one is used.
+        /// </param>
         public void Start(IEnumerable<ITypeSource> typeSources, params object[] parameters)
         {
             // Null parameters are rejected, but an empty array is allowed and falls back to
@@ -51,18 +63,7 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            Settings settings = null;
-            if (parameters.Length > 0)
-            {
-                settings = parameters.OfType<Settings>().FirstOrDefault();
-            }
-            if (settings == null)
-            {
-                settings = Settings.Instance;
-            }
-
-            var storerFactoryType = settings.ExecutionContext.StorerFactoryType;
-            var storerFactory = ReflectionUtility.Instantiate<IStorerFactory>(storerFactoryType);
+            var storerFactory = ResolveStorerFactory(parameters);
 
             ApplicationContext.Start(storerFactory.ApplicationStorer);
             OperationContext.Start(storerFactory.OperationStorer);
@@ -87,7 +88,10 @@
                 var module = ReflectionUtility.Instantiate<NotificationCatcherModule>(notifyType);
                 notifyCatchers.AddRange(module.Catchers);
             }
-            // The catcher instances are built once here and captured by the handler, so every
+            // Catchers passed by the caller follow the discovered ones, in the order given.
+            notifyCatchers.AddRange(parameters.OfType<INotificationCatcher>());
+
+            // The catcher instances, built above or passed in, are captured by the handler, so every
             // operation context initialized later gets wrappers around the same objects.
             OperationContext.InitializingEvent.Add(context =>
                 {
@@ -99,6 +103,26 @@
 
         }
 
+        // A factory passed in the parameters is returned before any settings are looked up, so
+        // Settings.Instance is not touched in that case.
+        private static IStorerFactory ResolveStorerFactory(object[] parameters)
+        {
+            var storerFactory = parameters.OfType<IStorerFactory>().FirstOrDefault();
+            if (storerFactory != null)
+            {
+                return storerFactory;
+            }
+
+            var settings = parameters.OfType<Settings>().FirstOrDefault();
+            if (settings == null)
+            {
+                settings = Settings.Instance;
+            }
+
+            var storerFactoryType = settings.ExecutionContext.StorerFactoryType;
+            return ReflectionUtility.Instantiate<IStorerFactory>(storerFactoryType);
+        }
+
         #endregion
     }
 }
